The yes/no flags on the person behind the data-collection form can change after a page is already bound to them, for example when a contact section should appear. Today the page has no way of learning about it: the flag holds the new value, while the section stays as it was first drawn. A bound view should follow every boolean on the person, whether it controls a section or holds an answer, and should not be disturbed when a flag is set to the value it already has. Existing reads, assignments, defaults and JSON must keep working as they do.

The booleans on Person are auto-properties today. MemberOfArmedForces, the four flags ending in Visible, IsSourceAdmissionForm and IsOtherContact each just store a value. The comment above the group of six admits the consequence: changing them after binding does not update a view by itself. That is an awkward trait for flags such as TelephonesVisible, whose names suggest that they exist to drive what a page shows.

The cause is simple. A data binding reads the property once when it is attached, and reads it again only if the source object reports a change through INotifyPropertyChanged. Person implements no such interface, so a binding has nothing to subscribe to. Any page that wants to react has to reset its binding context or set the control's state directly, and it has to remember to do so at every place where a flag changes.

Take a new Person with TelephonesVisible at its default of false, and a section whose visibility is bound to it. Setting the flag to true today stores true and nothing else happens, so the section stays hidden until something rebinds it. With the new setter the same assignment stores true and then raises PropertyChanged with the name TelephonesVisible. The binding reads the property again, gets true, and the section appears.

The second case is an assignment that changes nothing. If EmailsVisible is already true and is set to true again, the setter compares the two values, finds them equal and returns without raising anything. I want that check because a flag may be assigned again on a refresh, and a needless announcement would make bound controls do work for no visible gain. It also keeps a two-way control, such as a switch on MemberOfArmedForces, from causing another announcement by writing the same value back.

I considered covering only the four Visible flags, since they most obviously shape the page. The existing comment, however, makes its remark about all six properties in the group, and a split inside one block would leave the next reader guessing which ones are live. MemberOfArmedForces sits apart from them but is the same sort of value, something a switch or tick would be bound to. Making every boolean on Person behave alike gives a rule that is easy to state and easy to rely on.

I am deliberately not extending this to the names, ids and lists. The lists would need a different collection type to report additions, which would change the declared types that other code works with. The text fields are a separate decision, and would turn a flag fix into a rewrite of the whole model. The class summary therefore says plainly that the other properties stay silent, so nobody binds to a name and expects it to refresh.

Another route would be a shared base class holding the notification code. Nothing in these lines shows that the program has one, and introducing it for a single class seems heavier than the need. A small private method on Person does the job: it takes the backing field by reference, compares, stores and raises. CallerMemberName supplies the property name, so no setter carries a string that could drift away from its property after a rename.

Existing callers keep compiling because each property keeps its name, its type and its public getter and setter. The data access code fills EmailsVisible and AddressesVisible from the response and falls back to false when a value is absent; those assignments work as before. On a freshly created person the false case raises nothing, and the true case raises an event that normally has no listener yet, which the null-conditional call handles.

JSON deserves a check, since the class carries Newtonsoft attributes. The serialiser works from public properties by default, so the private backing fields do not appear in the output, and neither does the event. Deserialising calls the setters, which store the value just as the auto-properties do. The backing fields have no initialisers, so every flag on a new object is still false.

One thing callers should know is that the event is raised on whichever thread assigns the flag. If a page is already bound and a background load then sets a flag, the notification arrives on that background thread. The person is probably filled before it is handed to a page, and the binding layer may marshal the call itself, but I would confirm both before relying on late updates from a worker. I do not want the model to know about a UI dispatcher, so this stays with the caller.

The comments need to move with the behaviour. The note on the flag group currently states the opposite of what will be true, so it has to describe the notification and the equal-value rule instead. The file header and the class summary should mention it as well, because that is where somebody looks first when deciding whether an object is safe to bind to. Two framework namespaces are needed, one for the interface and its event arguments and one for the caller-name attribute.

A test should subscribe to PropertyChanged on a new Person, set each of the seven booleans to true, and expect exactly one event per assignment with the matching property name. Setting each to true again should give no further event, and setting it back to false should give one more. It should also read the flag inside the handler, to pin down that the new value is stored before the announcement goes out. Lastly, a serialise and deserialise round trip should keep the flags and show no extra members in the JSON.

@@ -1,12 +1,15 @@
 /*
  * Describes the person edited on the data-collection form as one object graph. Person holds names,
- * contact lists and flags, StudentAdditionalDetails holds the pupil's lookup answers as value and
+ * contact lists and flags, and announces each change to a flag so that a bound view can follow it.
+ * StudentAdditionalDetails holds the pupil's lookup answers as value and
  * text pairs, and NewSurgeryDetails holds a surgery entered by hand. The lists and the details
  * object start as empty instances so callers can add to them without null checks, though
  * deserialised JSON can replace them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace BrabeBex.Models
@@ -14,9 +17,23 @@
     /// <summary>
     /// The pupil or contact edited on the data-collection form. The "Person" object of the
     /// personal-details response fills the name fields; DataCollectionDataAccess sets the rest.
+    /// Only the boolean properties report their changes; names, ids, lists and details do not.
     /// </summary>
-    public class Person
+    public class Person : INotifyPropertyChanged
     {
+        private bool _memberOfArmedForces;
+        private bool _telephonesVisible;
+        private bool _emailsVisible;
+        private bool _addressesVisible;
+        private bool _languagesVisible;
+        private bool _isSourceAdmissionForm;
+        private bool _isOtherContact;
+
+        /// <summary>
+        /// Raised after a boolean property has taken a new value, on the thread that set it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// All int ids and keys here stay 0 until something sets them.
         /// </summary>
@@ -39,25 +56,67 @@
         public string Honours { get; set; }
         public string Salutation { get; set; }
         public int FormsOfWrittenContactID { get; set; }
-        public bool MemberOfArmedForces { get; set; }
+        public bool MemberOfArmedForces
+        {
+            get { return _memberOfArmedForces; }
+            set { SetFlag(ref _memberOfArmedForces, value); }
+        }
         public StudentAdditionalDetails StudentAdditionalDetails { get; set; } = new StudentAdditionalDetails();
         public List<Telephones> Telephones { get; set; } = new List<Telephones>();
         public List<Emails> Emails { get; set; } = new List<Emails>();
         public List<Address> Addresses { get; set; } = new List<Address>();
         /// <summary>
-        /// These flags are plain booleans with no change notification, so changing them after
-        /// binding does not update a view by itself.
+        /// These flags raise PropertyChanged, so changing them after binding updates the view.
+        /// Setting a flag to the value it already has raises nothing.
         /// </summary>
-        public bool TelephonesVisible { get; set; }
-        public bool EmailsVisible { get; set; }
-        public bool AddressesVisible { get; set; }
-        public bool LanguagesVisible { get; set; }
-        public bool IsSourceAdmissionForm { get; set; }
-        public bool IsOtherContact { get; set; }
+        public bool TelephonesVisible
+        {
+            get { return _telephonesVisible; }
+            set { SetFlag(ref _telephonesVisible, value); }
+        }
+        public bool EmailsVisible
+        {
+            get { return _emailsVisible; }
+            set { SetFlag(ref _emailsVisible, value); }
+        }
+        public bool AddressesVisible
+        {
+            get { return _addressesVisible; }
+            set { SetFlag(ref _addressesVisible, value); }
+        }
+        public bool LanguagesVisible
+        {
+            get { return _languagesVisible; }
+            set { SetFlag(ref _languagesVisible, value); }
+        }
+        public bool IsSourceAdmissionForm
+        {
+            get { return _isSourceAdmissionForm; }
+            set { SetFlag(ref _isSourceAdmissionForm, value); }
+        }
+        public bool IsOtherContact
+        {
+            get { return _isOtherContact; }
+            set { SetFlag(ref _isOtherContact, value); }
+        }
         public int StudentRelationTypeId { get; set; }
         public int ContactPriority { get; set; }
         public int StudentId { get; set; }
         public int StudentContactID { get; set; }
+
+        /// <summary>
+        /// Stores a flag and announces it under the name of the property that called.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
